When the editor cannot convert RTF text into XML, the root document generator quietly hands back the template built from the metric alone. The user's text is gone from the result, and nothing tells the calling code that this happened or why. If the conversion yields nothing at all, the caller even gets null instead of a document. After a call, callers should be able to find out that their text was not converted and what the cause was. A conversion without a result should lead to the template like any other failure. Everything else should stay the same.

GetMetric takes RTF text and a metric and has two kinds of good outcome: the converted document when there is text, and the template from GetDocumentTemplete when there is none. A third outcome is hidden between them. If reading the metadata or converting throws, the bare catch builds the same template and returns it as though nothing had gone wrong. The header comment states this fallback openly, so the fallback itself is deliberate. What is missing is any sign of it.

That matters because the template is built from the metric alone. A caller that passes a long text and gets the template back has lost the text in the result, and the returned XElement looks like the one an empty text produces. The exception that explains it is not even bound to a variable in the catch, so the cause disappears at the only point where it is known.

There is a second gap beside it. The cast to XElement throws for a result of another type, and the comment above it explains that this ends in the template. A null result behaves differently: casting null succeeds, legalAct becomes null, no catch runs, and null is returned. The placeholder element created at the top does not help, since it has been overwritten by then. Code that goes on to build report parts from the root probably does not expect null, so the failure would surface later and further from its cause.

I want to keep the template fallback and make the reason available next to it. Letting the exception out of GetMetric would be the bluntest way, but it would break callers that today receive a usable document. A member on IRootWPFDocumentGenerator would force every other implementer to follow, and there may be some that I have to respect. So I put a read-only ConversionError property on the class itself, with a private setter. It holds the exception that made the last call return the template despite having text, and null otherwise. Keeping the exception rather than a flag answers both questions at once: whether the text was dropped, and why.

For the null result I throw an InvalidOperationException right after the cast, inside the same guarded block. It then takes the same route as the InvalidCastException for a wrong type, so there is one place that records a failure. With that in place the method gets simpler too. A successful conversion returns directly, and both remaining cases, empty text and failed conversion, reach a single statement at the end that builds the template. The placeholder and the duplicated generator code are no longer needed.

Take the text "{\rtf1 abc}" and a controller that throws a FormatException. Under the present lines the caller gets the template and nothing else. Under the new lines it gets the same template, and ConversionError is that FormatException. With the same text and a controller that returns null, the present lines return null, while the new ones return the template and ConversionError is an InvalidOperationException saying that the editor returned no XML. For an empty string both versions return the template, and ConversionError is null because no text was lost.

The property describes the last call only, so it has to be cleared as the first step of GetMetric. Otherwise a failed call followed by a good one on the same instance would still report the old error. This also means that the value is not meaningful if several threads share one generator; I say in the property's comment that it belongs to the last call. If building the template itself throws, that exception still reaches the caller as it does now.

The existing constructors keep their signatures, so the wizard action and the tests that build the generator with just a controller go on compiling. Both create it inline as an argument, so code that wants to read ConversionError has to keep the generator in a variable first. Showing a message to the user is a separate step for the wizard. I also need to correct the header comment, since it names only empty text and exceptions as reasons for the fallback.

Tests should use a fake controller and pin down four things: a throwing conversion gives the template and exposes that same exception; a null result gives the template and an InvalidOperationException; a successful conversion returns the controller's element untouched with ConversionError null; and a success or an empty text after a failure clears the earlier error.

@@ -1,13 +1,16 @@
 /*
  * Produces the root XML element of an editor document from RTF text. Non-empty text is written to
  * a file through the repository service, and the editor controller converts that file into XML
- * using the metric's metadata. Empty text, or any exception while reading metadata or converting,
- * falls back to a template built from the metric alone.
+ * using the metric's metadata. Empty text falls back to a template built from the metric alone.
+ * So does a failed conversion: any exception while reading metadata or converting, or a conversion
+ * without a result. The template does not contain the text, so the cause of the failure is kept in
+ * ConversionError for the caller.
  */
 using GALRIZO.BestiaPlugin.Model.ZipxXML;
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Service.VelvenexXMLElements;
 using VELVENEX.Editor.Plugins.Core.API;
+using System;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Services
@@ -29,6 +32,12 @@
             set { bestiaXmlFileRepoService = value; }
         }
 
+        /// <summary>
+        /// The reason why the last GetMetric call returned the template although it was given text.
+        /// It is null when the text was converted, and also when there was no text to convert.
+        /// </summary>
+        public Exception ConversionError { get; private set; }
+
         public WpFRootDocumentGenerator(IBestiaXMLFileRepoService bestiaXmlFileRepoService, IController apiController)
         {
             this.bestiaXmlFileRepoService = bestiaXmlFileRepoService;
@@ -43,10 +52,14 @@
             this.bestiaXmlFileRepoService = new BestiaXMLFileRepoService(apiController);
         }
 
+        /// <summary>
+        /// Returns the converted text, or the template when there is no text or it cannot be converted.
+        /// In the latter case ConversionError tells what went wrong.
+        /// </summary>
         public XElement GetMetric(string text, ILegalActMetric metric)
         {
-            // Every branch below replaces this placeholder, so it is never returned.
-            XElement legalAct = new XElement("uchwala");
+            // The property describes this call only, not an earlier one.
+            ConversionError = null;
 
             if (!string.IsNullOrEmpty(text))
             {
@@ -56,21 +69,24 @@
                     var metadata = metric.GetLegalActMetadata();
                     // A result that is not an XElement throws InvalidCastException here, and the
                     // catch below also turns that into the template.
-                    legalAct = (XElement)apiController.CreateXmlBasedOnRtfFile(path, metadata);
+                    var legalAct = (XElement)apiController.CreateXmlBasedOnRtfFile(path, metadata);
+                    // The cast lets null through, so a missing result is turned into a failure here.
+                    if (legalAct == null)
+                    {
+                        throw new InvalidOperationException("The editor returned no XML for the RTF text.");
+                    }
+
+                    return legalAct;
                 }
-                catch
+                catch (Exception exception)
                 {
-                    var velvenexElementGenerator = new VELVENEXElementGenerator();
-                    legalAct = velvenexElementGenerator.GetDocumentTemplete(metric);
+                    ConversionError = exception;
                 }
             }
-            else
-            {
-                var velvenexElementGenerator = new VELVENEXElementGenerator();
-                legalAct = velvenexElementGenerator.GetDocumentTemplete(metric);
-            }
 
-            return legalAct;
+            // Reached without text and after a failed conversion.
+            var velvenexElementGenerator = new VELVENEXElementGenerator();
+            return velvenexElementGenerator.GetDocumentTemplete(metric);
         }
     }
 }
